Product tokens in our Server and User-Agent handling keep at most one comment. Real headers often carry several, as in "Mozilla/5.0 (X11) (Linux) Gecko/1". Today the parser stops at the second comment and silently drops it and every product after it. Writing the header back then loses information.

Each product should keep all of its comments, in order, and parsing should carry on to the products that follow. Code that reads or sets the single comment must behave exactly as it does now. Callers also need a way to read all comments of a product and to add more.

The product token parser rests on one anchored regular expression. It matches a token, an optional "/version", optional whitespace, then at most one comment through the `(?<comments>{1})?` group, and finally more whitespace. `FromString` copies the product, the version and that one comment into fields and returns whatever follows the match. The collection's `Split` keeps calling `FromString` on that remainder until it gets null.

The weakness shows when a product is followed by more than one comment. Take "Mozilla/5.0 (X11) (Linux) Gecko/1". The expression takes "Mozilla/5.0 (X11) " and leaves "(Linux) Gecko/1" as the remainder. A remainder that opens with a parenthesis cannot match the leading token, so `FromString` returns null. `Split` then stops with a single token: Mozilla/5.0 with the comment X11. Both "Linux" and the whole Gecko product are gone, and `Concatenate` produces "Mozilla/5.0 (X11)". The data is not just left unparsed. It vanishes when the header is rebuilt from the collection.

The cleanest fix sits in the expression itself. I wrap the comment and its trailing whitespace in a repeated non-capturing group, `(?:(?<comments>{1})\s*)*`, placed after the `\s*` that follows the version. For zero comments or one comment this consumes exactly what the old pattern consumed, so nothing changes for input that works today. For several comments, .NET records every match of the named group in `Groups["comments"].Captures`, in input order. That gives me all comments without a hand-written loop over the remainder.

I also considered leaving the expression alone and looping inside `FromString`, parsing comments off the remainder until none is left. That duplicates what the regex engine already does and needs a second expression anchored at a comment. Another option is teaching `Split` to accept stand-alone comments as pseudo-tokens, which the header grammar arguably allows. That would create tokens with no product name. `Product`, `ToString` and callers that set `ProductName` all assume a name exists, so I leave stand-alone comments for another time.

Storage has to change from a single string to an ordered list. I keep a private `List<string>` and leave the public `Comments` property in place. The provider that builds our own product token only sets `ProductName` and `ProductVersion`. Still, `Comments` is public, and the property has to keep its contract. Its getter returns the first comment, or null when there are none. For every input the old parser accepted, that is exactly the value it stored. For "A (x) (y)", the old code also reported "x". Its setter clears the list and adds the value unless it is null, so assigning null still means "no comment". Assigning a string still means "this is the comment".

To reach the rest, I add a read-only `CommentList` view, built with `AsReadOnly`, and an `AddComment` method. A read-only view keeps outside code from putting a null into the list, which would otherwise print as "()". `AddComment` rejects null with an `ArgumentNullException`, because a null comment has no meaning in a header. I type the view as `IList<string>`, so no new namespace import is needed.

In `FromString`, the old three-line branch becomes a clear of the list followed by a loop over the captures. Each capture loses its outer parentheses through the same `Substring(1,Length-2)` the code uses now, and I keep the non-empty check that guarded it. Clearing first matters because a token object could be reused. Without it, a second parse would pile comments on top of the first. One thing stays as before: on a failed match `FromString` touches none of the fields.

`ToString` has to write every comment back, each in its own parentheses and separated by a space, so a round trip keeps the original shape. With no comments it still returns `Product` unchanged. With one comment, building "Product (comment)" in a `StringBuilder` gives exactly the string the old `string.Format("{0} ({1})", ...)` gave, including the case where `Product` is null. Both forms turn a null into an empty string. `Concatenate` already calls `ToString` per token, so it needs no code change, only a comment that shows the multi-comment form.

Here is the Mozilla example under the new expression. The first match consumes "Mozilla/5.0 (X11) (Linux) ", records captures "(X11)" and "(Linux)", and leaves "Gecko/1". `Split` then adds Gecko/1, and the following call on "" returns null. The collection holds two tokens, and `Concatenate` gives "Mozilla/5.0 (X11) (Linux) Gecko/1". A plain "Apache/2.4 (Unix)" parses to one token with the single comment Unix. `Comments` returns "Unix", and `ToString` returns "Apache/2.4 (Unix)", just as today.

Edge cases deserve a thought. Comments separated by no whitespace, as in "A (x)(y)", work because `\s*` inside the repeat may match nothing. Trailing whitespace after the last comment is still consumed, so the remainder begins at the next token as the doc comment promises. A remainder that begins with something other than a token or comment is still dropped, and an input whose first token fails still leaves the collection empty. Nested parentheses inside a comment behave as `HttpRegex.HttpComment` allows, which is probably the same as before, because each capture is one match of that same sub-pattern.

Several comments in the file become stale and need rewording. The note above the expression should mention more than one comment. The grammar note above the class should say that comments may follow. The notes in `Split` and `Concatenate` should show that comments stay with their product. The `ToString` summary should give a multi-comment example. The `Comments` documentation has to say that it is the first comment and that setting it replaces all of them.

A test should pin down several things. "Mozilla/5.0 (X11) (Linux) Gecko/1" must split into two tokens, and the first must list X11 and Linux in that order. `Concatenate` must give back the same string. Single-comment and no-comment inputs must keep their current `Comments` and `ToString` values. Setting `Comments` must replace previously parsed comments, and setting it to null must clear them. Reusing one token for two parses must not mix their comments. `AddComment(null)` should throw.

@@ -15,7 +15,8 @@
 	/// <returns>The joined tokens.</returns>
 	public string Concatenate() {
 		// Each token is preceded by a space, and ToString(1, ...) drops the first one. For
-		// example, tokens "A/1" and "B" give "A/1 B". An empty list gives null.
+		// example, tokens "A/1" and "B" give "A/1 B". An empty list gives null. A token with
+		// several comments writes each in its own parentheses, e.g. "A/1 (x) (y) B".
 		if(Count>0) {
 			StringBuilder text=new StringBuilder();
 			foreach(HttpProductToken token in this) {
@@ -35,6 +36,7 @@
 		// A fully consumed input makes FromString return "", so the last token is still added. The
 		// next call, on "", returns null and ends the loop. Any tail that does not start with a
 		// token is dropped. If the first token does not parse, the collection stays empty.
+		// All comments that follow a product stay with it, so "A (x) (y) B" gives two tokens.
 		Clear();
 		HttpProductToken productToken=new HttpProductToken();
 		string tokenRemnants=productToken.FromString(tokenList);
@@ -51,14 +53,17 @@
 /////////////////////////////////////////////////////////////////////////
 //product-token = token ["/" product-version]
 //product-version = token
+//Any number of comments may follow a product token, each kept with that product.
 internal class HttpProductToken {
 /// <summary>
 /// Anchored at the start, and trailing whitespace is consumed so the remainder begins at the next
 /// token. For example, "Mozilla/5.0 (X11) Gecko/1" gives product Mozilla, version 5.0, comments X11
-/// and remainder "Gecko/1".
+/// and remainder "Gecko/1". Several comments may follow the product; each one is a separate capture
+/// of the comments group, so "Mozilla/5.0 (X11) (Linux) Gecko/1" gives comments X11 and Linux and
+/// the same remainder "Gecko/1".
 /// </summary>
 public static readonly Regex productTokenRegex=new Regex(
-	string.Format(@"^(?<product>{0})(?:/(?<version>{0}))?\s*(?<comments>{1})?\s*",HttpRegex.HttpToken,HttpRegex.HttpComment),
+	string.Format(@"^(?<product>{0})(?:/(?<version>{0}))?\s*(?:(?<comments>{1})\s*)*",HttpRegex.HttpToken,HttpRegex.HttpComment),
 	RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline
 );
 	private string productName;
@@ -89,18 +94,42 @@
 		}
 	}
 
-	private string comments;
+	private readonly List<string> comments=new List<string>();
 	/// <summary>
-	/// Gets or sets the comment.
+	/// Gets or sets the first comment. Setting it replaces all comments; null removes them.
 	/// </summary>
-	/// <value>The comment string.</value>
+	/// <value>The first comment string, or null when there is none.</value>
 public string Comments {
 		get {
-			return comments;
+			if(comments.Count>0)
+				return comments[0];
+			else return null;
 		}
 		set {
-			comments=value;
+			comments.Clear();
+			if(value!=null)
+				comments.Add(value);
 		}
+	}
+
+	/// <summary>
+	/// Gets all comments of the product, in the order they appear.
+	/// </summary>
+	/// <value>A read-only list of the comments, without their parentheses.</value>
+	public IList<string> CommentList {
+		get {
+			return comments.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Appends a comment after the ones already present.
+	/// </summary>
+	/// <param name="comment">The comment text, without the enclosing parentheses.</param>
+	public void AddComment(string comment) {
+		if(comment==null)
+			throw new ArgumentNullException("comment");
+		comments.Add(comment);
 	}
 
 	/// <summary>
@@ -129,22 +158,32 @@
 			if(m.Groups["version"].Value!=string.Empty)
 				productVersion=m.Groups["version"].Value;
 			else productVersion=null;
-			string match=m.Groups["comments"].Value;
-			if(match!=string.Empty)
-				comments=match.Substring(1,match.Length-2);
-			else comments=null;
+			// Every comment after the product is a capture; the outer parentheses are dropped.
+			comments.Clear();
+			foreach(Capture capture in m.Groups["comments"].Captures) {
+				string match=capture.Value;
+				if(match!=string.Empty)
+					comments.Add(match.Substring(1,match.Length-2));
+			}
 			return productToken.Substring(m.Length);
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// For example, "Gecko/1 (X11)", or just "Gecko" when there is no version and no comment.
+	/// For example, "Gecko/1 (X11)", "Gecko/1 (X11) (Linux)" with two comments, or just "Gecko"
+	/// when there is no version and no comment.
 	/// </summary>
 	public override string ToString() {
-		if(comments!=null)
-			return string.Format("{0} ({1})",Product,comments);
-		else return Product;
+		if(comments.Count==0)
+			return Product;
+		StringBuilder text=new StringBuilder(Product);
+		foreach(string comment in comments) {
+			text.Append(" (");
+			text.Append(comment);
+			text.Append(')');
+		}
+		return text.ToString();
 	}
 }
 }// namespace Crawler
